Changing the unit of the angle on the new installation part form leaves the number alone and reads it in the other unit. A part picked at 100 Gon turns to 100 Grad in the preview, and OK creates it with that wrong rotation. Switching between Grad and Gon should keep the angle: the number shown is converted, rounded to three decimals like a picked angle, while preview and created part keep their rotation, also after switching back and forth. Text that is not a number stays as typed. Anyone who types first and switches afterwards will see the number converted too.

The unit handler today does two things: it casts the selected index to AngleUnit, stores it in rotationUnit, and calls CheckAndDraw. The angle text is not touched, and the comment in the handler says so openly. Since CheckAndDraw parses that text and multiplies by Math.PI / 180 or Math.PI / 200 depending on rotationUnit, a change of unit is in effect a change of angle.

That hurts most after a pick. The pick handler takes the part's rotation in radians and writes it in the current unit, so a quarter turn appears as 100 while Gon is selected. Someone who prefers Grad then switches the combo. The box still says 100, CheckAndDraw now computes 100 * π / 180, about 1.745 instead of about 1.571, and the preview swings ten degrees away from the picked position. OK runs the same conversion on the same text, so the wrong rotation ends up in the created part.

With the new handler the same steps give a different result. The text 100 is read while rotationUnit is still Gon, which yields π/2. Then the unit becomes Grad, the box is rewritten as 90, and the redraw uses π/2 again. Order is the heart of it: the reading has to happen before rotationUnit is replaced, because afterwards nothing tells which unit the number was meant in.

I considered converting only angles that come from a pick and leaving typed ones to be reinterpreted. That would suit a user who types 90 with Gon selected and then notices the unit, because under my change the box becomes 81 and has to be typed again. But the form would then behave in two ways depending on where a number came from, with nothing on screen to show it. A number beside a unit is one angle, so I convert in every case and accept that cost.

Simply rewriting the box is not quite enough, because the display is rounded to three decimals. Take 12.345 Gon: in Grad that is 11.1105, which lies exactly between two displayable values. Whichever way it rounds, converting the rounded text back gives 12.344 or 12.346, never 12.345. Even a single switch would shift the part slightly, for example 33.333 Gon is 29.9997 Grad and is shown as 30.

So I keep the unrounded angle next to the text that was written for it. convertedWinkelText holds what the box shows after a unit change and convertedWinkel holds the radians behind it. As long as the box still shows that text, tryReadWinkel returns the stored radians; as soon as the text differs, it parses as before. The 12.345 example therefore comes back as 12.345, and the part at 33.333 Gon keeps its rotation while the box says 30.

The alternative was to track the radians in the angle box's change handler. I prefer comparing the text, because the reading then does not depend on which event has fired when, and OK can ask for the angle at any moment. I also take the remembered text back from the box after writing it, not from the formatted string. Should the box ever format its content differently, the comparison still matches what it really holds.

A remembered value can become dangerous if it outlives its unit. Suppose the box was converted to 81 Grad, the user replaces it with something that is not a number, switches to Gon and then types 81. If the old pair survived, that 81 would be read as 81 Grad. The handler therefore drops convertedWinkelText on every real change of unit and only sets it again when there was a number to convert. The unreadable text itself stays in the box, so the existing invalid value marker on OK still applies.

The same pair is dropped in two more places. SetNextValues clears it together with the angle box, so the next part does not inherit a remembered angle from the last one. The pick handler clears it before writing the picked rotation, so a pick behaves as it does now and the part is rebuilt from the rounded text. If a user types over a converted number and then restores exactly the same text in the same unit, the stored angle applies again; it differs from the typed one by no more than the rounding, which I find harmless.

Writing the converted number fires the change handler of the angle box, and that calls CheckAndDraw. At that moment the new unit is set but the remembered pair is not, so the part would be built from the rounded text and drawn, only to be drawn again at the end of the handler. The pick flag already exists for this kind of situation, so I set it around the assignment and let the one explicit CheckAndDraw at the end do the work. The comments on the flag and on CheckAndDraw need to say that a unit change uses it too.

When the event arrives with the unit already in force, I skip the conversion and only redraw. Otherwise an angle typed with more than three decimals would be cut down for no reason. The cast of the selected index stays as it is, and both helpers treat anything that is not Grad as Gon, just as the present conditions do, so the meaning of the index does not shift.

The conversion factors stand in three places today: the pick handler, the OK handler and CheckAndDraw. Leaving OK with its own parse and multiplication would defeat the purpose, since it would create the part from the rounded number while the preview shows the exact one. Both now go through tryReadWinkel and receive radians, so the later multiplication in the OK handler has to disappear, or the angle would be converted twice. formatWinkel takes the opposite direction for the pick and the unit change. The arithmetic and the rounding are the ones already used.

For callers nothing changes in how the control is used. The program constructs a new xctrlNewInstallationPart and calls SetValue(true) on it, and neither the constructor nor that signature is affected. Parsing and formatting both continue to use the current culture, so a converted number with a decimal comma is read back properly on a system that writes one. The helpers stay private, because only this form deals with the two units.

A test should pin the quarter turn first: 100 in Gon, switch to Grad, expect 90 in the box and π/2 in the part both in the preview and on OK. Then 12.345 Gon to Grad and back should show 12.345 again with the rotation unchanged. A third case should cover the unreadable text followed by a switch and a fresh 81, which must mean 81 in the new unit. Last, typing 45 after a conversion should give 45 in the selected unit and not the remembered angle.

@@ -62,11 +62,20 @@
         /// </summary>
         private AngleUnit rotationUnit = AngleUnit.Gon;
         /// <summary>
-        /// True only while the pick handler writes the three text boxes, so the change handlers'
-        /// CheckAndDraw calls return at once instead of rebuilding the part from half-written
-        /// fields.
+        /// True only while the pick handler or a unit change writes text boxes, so the change
+        /// handlers' CheckAndDraw calls return at once instead of rebuilding the part from
+        /// half-written fields.
         /// </summary>
         bool pick = false;
+        /// <summary>
+        /// Angle text written by the last unit change, or null when there is none. While the box
+        /// still shows this text, convertedWinkel is used instead of parsing the rounded number.
+        /// </summary>
+        string convertedWinkelText = null;
+        /// <summary>
+        /// Unrounded angle in radians that belongs to convertedWinkelText.
+        /// </summary>
+        double convertedWinkel = 0;
         #endregion
         /// <summary>
         /// Creates an instance lazily if none exists; the setter lets callers replace or clear the
@@ -142,6 +151,7 @@
             textEditStation.Text = "";
             textEditAbstand.Text = "";
             textEditWinkel.Text = "";
+            convertedWinkelText = null;
             locInstallationPart = null;
             xValue = 0;
             yValue = 0;
@@ -169,14 +179,8 @@
                 textEditStation.Text = Math.Round(locInstallationPart._Station.DisplayStationValue, 3).ToString();
                 textEditAbstand.Text = Math.Round(locInstallationPart._Abstand, 3).ToString();
                 // Rotation comes back in radians: π/2 shows as 90 in Grad and as 100 in Gon.
-                if (rotationUnit == AngleUnit.Grad)
-                {
-                    textEditWinkel.Text = Math.Round((locInstallationPart._Rotation * 180 / Math.PI), 3).ToString();
-                }
-                else
-                {
-                    textEditWinkel.Text = Math.Round((locInstallationPart._Rotation * 200 / Math.PI), 3).ToString();
-                }
+                convertedWinkelText = null;
+                textEditWinkel.Text = formatWinkel(locInstallationPart._Rotation);
                 // One explicit redraw follows; it rebuilds the part from the rounded field values.
                 pick = false;
                 CheckAndDraw();
@@ -226,7 +230,7 @@
                 checkOK = true;
             }
 
-            if (!double.TryParse(textEditWinkel.Text, out winkel))
+            if (!tryReadWinkel(out winkel))
             {
                 textEditWinkel.ErrorText = str;
                 textEditWinkel.ErrorIconAlignment = ErrorIconAlignment.MiddleLeft;
@@ -249,16 +253,7 @@
             {
                 locInstallationPart = new InstallationPart(textEditName.Text, currentPipe, tguid);
             }
-            // Converts to radians: 90 Grad and 100 Gon both give π/2.
-            if (rotationUnit == AngleUnit.Grad)
-            {
-                winkel = winkel * Math.PI / 180;
-            }
-            else
-            {
-                winkel = winkel * Math.PI / 200;
-            }
-
+            // winkel is already in radians, tryReadWinkel has applied the unit.
             Fachkonzept._Instance.createInstallationPart(locInstallationPart, oStation, abstand, winkel);
             // Prepares the next name and empties the inputs for the following part.
             SetNextValues();
@@ -311,14 +306,59 @@
 
         private void comboBoxEditWinkel_Unit_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The angle text is not converted when the unit changes, so the same number is read in
-            // the new unit; 100 becomes π/2 in Gon but 100π/180 in Grad.
-            rotationUnit = (AngleUnit)comboBoxEditWinkel_Unit.SelectedIndex;
+            AngleUnit newUnit = (AngleUnit)comboBoxEditWinkel_Unit.SelectedIndex;
+            if (newUnit != rotationUnit)
+            {
+                // The text still belongs to the old unit, so it is read before the unit is
+                // replaced; 100 in Gon becomes 90 in Grad.
+                double winkel;
+                bool hasWinkel = tryReadWinkel(out winkel);
+                rotationUnit = newUnit;
+                convertedWinkelText = null;
+                // Text that is not a number stays as it was typed.
+                if (hasWinkel)
+                {
+                    pick = true;
+                    textEditWinkel.Text = formatWinkel(winkel);
+                    pick = false;
+                    convertedWinkelText = textEditWinkel.Text;
+                    convertedWinkel = winkel;
+                }
+            }
             CheckAndDraw();
         }
 
         /// <summary>
-        /// Does nothing during a pick, with no type text, or with an unknown type name.
+        /// Reads the angle box in the current unit and returns false if it holds no number.
+        /// </summary>
+        /// <param name="radians">Angle in radians: 90 Grad and 100 Gon both give π/2</param>
+        private bool tryReadWinkel(out double radians)
+        {
+            // Untouched since the last unit change: the exact angle avoids rounding drift.
+            if (convertedWinkelText != null && textEditWinkel.Text == convertedWinkelText)
+            {
+                radians = convertedWinkel;
+                return true;
+            }
+            if (!double.TryParse(textEditWinkel.Text, out radians))
+            {
+                return false;
+            }
+            radians = radians * Math.PI / (rotationUnit == AngleUnit.Grad ? 180 : 200);
+            return true;
+        }
+
+        /// <summary>
+        /// Text for an angle given in radians, in the current unit and rounded to three decimals.
+        /// </summary>
+        private string formatWinkel(double radians)
+        {
+            return Math.Round(radians * (rotationUnit == AngleUnit.Grad ? 180 : 200) / Math.PI, 3).ToString();
+        }
+
+        /// <summary>
+        /// Does nothing while a pick or a unit change writes text boxes, with no type text, or
+        /// with an unknown type name.
         /// </summary>
         private void CheckAndDraw()
         {
@@ -348,19 +388,12 @@
                     {
                         if (double.TryParse(textEditAbstand.Text, out abstand))
                         {
-                            if (double.TryParse(textEditWinkel.Text, out winkel))
+                            if (tryReadWinkel(out winkel))
                             {
                                 oStation = currentPipe.CreateStationFromDisplay(station, IAxisStation.StationOrigins.InstallationPart);
                                 locInstallationPart._Station = oStation;
                                 locInstallationPart._Abstand = abstand;
-                                if (rotationUnit == AngleUnit.Grad)
-                                {
-                                    locInstallationPart._Rotation = winkel * Math.PI / 180;
-                                }
-                                else
-                                {
-                                    locInstallationPart._Rotation = winkel * Math.PI / 200;
-                                }
+                                locInstallationPart._Rotation = winkel;
                                 Fachkonzept._Instance.DrawTempInstallationPart(locInstallationPart);
                             }
                         }
